Printing an invoice locally leaves state behind when the job does not run to its normal end. After the "PDF+Email" choice the object still counts as running a print job, and after that choice or an error the loaded invoice rows stay in place, where the next invoice can pick them up. However a local job ends, the running mark should be cleared and the rows dropped. The work for a single copy is also written out twice, for the waiting and the non-waiting call, and should exist once so the two cannot drift apart. Printed output, receipts and transfers stay as they are.

The local print job begins by setting m_runningPrintJob to true and stamping m_lastPrintJobStarted. It then loops over the copies, and after the loop it sets m_runningPrintJob back to false. That is fine as long as the loop runs to its end, but the loop has another way out. When PrinterName is "PDF+Email", the code calls InvoicePDF and returns from inside the loop, so the assignment after the loop never runs. The finally block does run, but it only clears m_printinginvoice.

Take PrinterName "PDF+Email" with Copies 3. Today InvoicePDF is called once, the method returns, m_printinginvoice is false and m_runningPrintJob is still true. Whatever asks that flag whether a job is under way, probably code that wants to hold back another print, gets a wrong answer until some later job on the same object finishes or fails. The timestamp beside it suggests that someone may be living with that through a timeout, which is a poor substitute for a correct flag.

The second leftover is the cached data. At the end of each copy, m_drdetails, m_drheader and m_dtdetails are set to null, and the comment there gives the reason: the next copy or invoice has to read its own data again. The PDF exit skips this, and so does the catch block, which resets the two flags and leaves the rows alone.

For a failure, say invoice 1042 goes out with Copies 2 and Print throws on the second copy after the rows are loaded. Today the catch logs the error and clears both flags, but the three fields still hold the rows of 1042. If invoice 1043 is then printed through the same object, the printing code probably finds rows that are not null and uses them. With the new code, the catch drops the rows as well, so 1043 starts from null just as it does after a clean run. Objects of this class are kept in fields in several places, so one instance serving more than one invoice is quite plausible.

Both defects exist twice, because PrintInvoiceAsync and PrintInvoice each carry their own full version of the work for a copy: reset, document name, top margin, printer choice, the PDF branch, the print itself and the merchant receipt. Fixing each exit in each version would give four places that have to stay in step, which is how this kind of gap survives. I would rather have the per-copy work in one method and the end-of-job cleanup in another, with both public methods using them.

The per-copy method, PrintLocalInvoiceCopy, takes the invoice id and the printer name and returns a bool. True means the copy went down the normal path, including the case where the printer settings are invalid and the print is quietly skipped. False means the invoice went to InvoicePDF, which covers the whole job. The caller then breaks out of its loop instead of returning, and control reaches the same cleanup that a normal run reaches. For "PDF+Email" with Copies 3 there is still exactly one InvoicePDF call, no receipt and no transfer, but m_runningPrintJob ends up false and the three row fields end up null.

The obvious alternative is to put the cleanup in the existing finally block. I decide against that because finally also runs on exits that never start a local job: an InvoiceId of zero or less, and the return after the print server has accepted the job. Neither of those touches m_runningPrintJob today, and clearing it there could wipe the mark of a local job that is still waiting for its transfer on the same object. An explicit EndLocalInvoiceJob after the loop and in the catch block reaches the exits that matter and leaves the others alone.

Another option is to let the non-waiting method call the waiting one and block on it. That would bring the print server step into a method documented as never using it, and blocking on a task from a form's thread invites a deadlock. The two methods differ in one way inside the loop: one awaits SendInvoicesAsync, the other starts it and moves on. So I keep the transfer check in each loop and share only the steps that are fully synchronous. The shared method then needs no async form and no switch for whether to wait.

The order inside a copy matters and has to be preserved. The transfer flag is checked after printing, because it can be set while the copy is printed. The merchant receipt test reads m_drheader, so it must come before the rows are dropped. With printing and receipt in the shared method, then the transfer check, then ClearInvoiceRows, the sequence for every copy is the one that runs today.

EndLocalInvoiceJob drops the rows first and clears m_runningPrintJob last, so anyone who acts on the flag going false finds the row fields already empty. After an ordinary run the rows have just been cleared by the last copy, and clearing them again does nothing. With Copies at zero the loop body never runs and nothing is printed, as now, but rows left from earlier are dropped too, which is harmless.

One thing I leave on purpose is that the PDF branch still assigns "PDF+Email" to the PrinterName of m_printinvoice before it calls InvoicePDF. InvoicePDF may look at that setting, and moving the test ahead of the assignment would be a separate decision. The consequence that exists today remains: with no explicit printer and an empty configured one, the old name stays in place.

There is one assumption to check, namely that InvoicePDF has finished with the cached rows when it returns. Its result is ignored at the call, so it is probably synchronous. If it hands work to the background and reads those fields later, dropping them right afterwards would be too early, and the cleanup would have to wait for that work.

Callers should see no difference in what they pass or get back. The cancel form, for instance, calls PrintInvoiceAsync with a null printer, one copy and no compact layout, and does not await it; the signature, the defaults and the handling of a null printer name all stay. The new methods are private. The comments at the top and on both public methods need adjusting, since they describe where the copies are printed and how the two methods relate.

Tests should pin down the state after each way out of a local job, for both public methods: a normal run with two copies, "PDF+Email" with three copies, and a print that throws. In all three, m_runningPrintJob and m_printinginvoice must be false and the three row fields null. The PDF case should also assert a single InvoicePDF call and no transfer, and the two-copy case should assert two prints with m_top back at the configured PrintTop before each. One more check belongs on the server path: when the print server accepts the job, m_runningPrintJob must keep the value it had before the call.

@@ -4,8 +4,9 @@
  * invoice tables from the local database and calls SendToPrintServerAsync; only if that returns
  * false does it fall through to local printing. PrintInvoice is the same local path without the
  * print server step. Both methods lazily cache the compact and normal print setting lists, set the
- * m_printinginvoice and m_runningPrintJob flags, and print each copy through m_printinvoice,
- * adding a merchant receipt and a web transfer when the header row asks for them.
+ * m_printinginvoice and m_runningPrintJob flags, and leave each copy with its merchant receipt to
+ * PrintLocalInvoiceCopy, adding a web transfer when one is asked for. EndLocalInvoiceJob clears
+ * the running flag and the cached rows however a local job ends.
  */
 using Privitix.Languages;
 using privitix.classes.entity;
@@ -23,7 +24,8 @@
         /// <summary>
         /// Does nothing for an InvoiceId of zero or less except clear m_printinginvoice. Compact
         /// asks for the compact layout, but it is forced off once compact settings have been found
-        /// missing.
+        /// missing. However a local job ends, it leaves m_runningPrintJob false and no cached
+        /// invoice rows behind.
         /// </summary>
         public async Task PrintInvoiceAsync(long InvoiceId, String PrinterName = null, int Copies = 1, bool Compact = false)
         {
@@ -81,6 +83,8 @@
                         }
                     }
 
+                    // From here on every way out goes through EndLocalInvoiceJob, which clears
+                    // this flag again.
                     m_runningPrintJob = true;
                     m_lastPrintJobStarted = System.DateTime.Now;
                     // The page count is set once per job, not once per copy.
@@ -111,50 +115,16 @@
                         m_invoiceprintsettings = LoadPrintSettingList(PrintSettings.PrintType.Rechnung);
                     }
 
-                    // Each copy repeats the whole sequence: reset, choose the printer, print,
-                    // merchant receipt, transfer and clearing the rows. A Copies value of zero or
-                    // less prints nothing.
+                    // Each copy repeats the whole sequence: print with the merchant receipt,
+                    // transfer and clearing the rows. A Copies value of zero or less prints
+                    // nothing.
                     for (int copy = 1; copy <= Copies; copy++)
                     {
-                        ResetIsPrinted();
-                        m_printinvoiceid = InvoiceId;
-                        m_printinvoice.DocumentName = Resources.tInvoice + ": " + InvoiceId.ToString();
-                        // The vertical start position is reset for every copy, so each copy begins
-                        // at the configured top margin.
-                        m_top = GlobalVars.Setting.PrintTop;
-                        // An explicit PrinterName wins over the configured printer. If both are
-                        // missing or empty, m_printinvoice keeps whatever printer it was set to
-                        // before.
-                        if (PrinterName != null)
-                        {
-                            m_printinvoice.PrinterSettings.PrinterName = PrinterName;
-                            // "PDF+Email" is not a real printer. The invoice goes to InvoicePDF
-                            // with m_email, and the method returns at once, so only one PDF is
-                            // made no matter what Copies is.
-                            if (PrinterName == "PDF+Email")
-                            {
-                                InvoicePDF(m_email, InvoiceId);
-                                return;
-                            }
-                        }
-                        else if (GlobalVars.Setting.PrinterName.Length > 0)
-                        {
-                            m_printinvoice.PrinterSettings.PrinterName = GlobalVars.Setting.PrinterName;
-                        }
-                        // An invalid printer setting skips the print without raising an error.
-                        if (m_printinvoice.PrinterSettings.IsValid)
-                        {
-                            m_printinvoice.Print();
-                        }
-
-                        // The merchant receipt is printed only when the header row has a non-null,
-                        // non-empty MerchantReciept value and TerminalSignature is true. It always
-                        // goes to the configured printer, not to PrinterName.
-                        if (m_drheader != null && !Convert.IsDBNull(m_drheader["MerchantReciept"]) && (m_drheader["MerchantReciept"].ToString() != string.Empty) && TerminalSignature)
-                        {
-                            m_merchantReciept.DocumentName = "Merchant_ " + InvoiceId.ToString();
-                            m_merchantReciept.PrinterSettings.PrinterName = GlobalVars.Setting.PrinterName;
-                            m_merchantReciept.Print();
+                        // A PDF covers the whole job, so only one is made no matter what Copies
+                        // is, and it is neither followed by a receipt nor by a transfer.
+                        if (!PrintLocalInvoiceCopy(InvoiceId, PrinterName))
+                        {
+                            break;
                         }
 
                         // Checked after printing, so only a flag set while this copy was printed
@@ -164,21 +134,17 @@
                             await GlobalVars.WebTransfer.SendInvoicesAsync(InvoiceId);
                         }
 
-                        // The cached rows are dropped after each copy, so the next copy or invoice
-                        // reads its own data again.
-                        m_drdetails = null;
-                        m_drheader = null;
-                        m_dtdetails = null;
-                    }
-
-                    m_runningPrintJob = false;
+                        ClearInvoiceRows();
+                    }
+
+                    EndLocalInvoiceJob();
                 }
                 m_printinginvoice = false;
             }
             catch (Exception ex)
             {
                 Log.LogError(ex, "Printing.PrintInvoice", true);
-                m_runningPrintJob = false;
+                EndLocalInvoiceJob();
                 m_printinginvoice = false;
             }
             finally
@@ -189,7 +155,8 @@
 
         /// <summary>
         /// Synchronous version of PrintInvoiceAsync that never tries the print server and always
-        /// prints locally. The steps and state handling are otherwise the same.
+        /// prints locally. It also does not wait for a web transfer. The steps and state handling
+        /// are otherwise the same.
         /// </summary>
         public void PrintInvoice(long InvoiceId, String PrinterName = null, int Copies = 1, bool Compact = false)
         {
@@ -230,33 +197,9 @@
 
                     for (int copy = 1; copy <= Copies; copy++)
                     {
-                        ResetIsPrinted();
-                        m_printinvoiceid = InvoiceId;
-                        m_printinvoice.DocumentName = Resources.tInvoice + ": " + InvoiceId.ToString();
-                        m_top = GlobalVars.Setting.PrintTop;
-                        if (PrinterName != null)
-                        {
-                            m_printinvoice.PrinterSettings.PrinterName = PrinterName;
-                            if (PrinterName == "PDF+Email")
-                            {
-                                InvoicePDF(m_email, InvoiceId);
-                                return;
-                            }
-                        }
-                        else if (GlobalVars.Setting.PrinterName.Length > 0)
-                        {
-                            m_printinvoice.PrinterSettings.PrinterName = GlobalVars.Setting.PrinterName;
-                        }
-                        if (m_printinvoice.PrinterSettings.IsValid)
-                        {
-                            m_printinvoice.Print();
-                        }
-
-                        if (m_drheader != null && !Convert.IsDBNull(m_drheader["MerchantReciept"]) && (m_drheader["MerchantReciept"].ToString() != string.Empty) && TerminalSignature)
-                        {
-                            m_merchantReciept.DocumentName = "Merchant_ " + InvoiceId.ToString();
-                            m_merchantReciept.PrinterSettings.PrinterName = GlobalVars.Setting.PrinterName;
-                            m_merchantReciept.Print();
+                        if (!PrintLocalInvoiceCopy(InvoiceId, PrinterName))
+                        {
+                            break;
                         }
 
                         if (m_invoiceToTransfer)
@@ -266,25 +209,90 @@
                             GlobalVars.WebTransfer.SendInvoicesAsync(InvoiceId).ConfigureAwait(false);
                         }
 
-                        m_drdetails = null;
-                        m_drheader = null;
-                        m_dtdetails = null;
-                    }
-
-                    m_runningPrintJob = false;
+                        ClearInvoiceRows();
+                    }
+
+                    EndLocalInvoiceJob();
                 }
                 m_printinginvoice = false;
             }
             catch (Exception ex)
             {
                 Log.LogError(ex, "Printing.PrintInvoice", true);
-                m_runningPrintJob = false;
+                EndLocalInvoiceJob();
                 m_printinginvoice = false;
             }
             finally
             {
                 m_printinginvoice = false;
             }
+        }
+
+        /// <summary>
+        /// Prints one local copy of the invoice together with its merchant receipt. Returns false
+        /// when the invoice went to InvoicePDF instead. That covers the whole job, so the caller
+        /// must not start another copy.
+        /// </summary>
+        private bool PrintLocalInvoiceCopy(long InvoiceId, String PrinterName)
+        {
+            ResetIsPrinted();
+            m_printinvoiceid = InvoiceId;
+            m_printinvoice.DocumentName = Resources.tInvoice + ": " + InvoiceId.ToString();
+            // The vertical start position is reset for every copy, so each copy begins at the
+            // configured top margin.
+            m_top = GlobalVars.Setting.PrintTop;
+            // An explicit PrinterName wins over the configured printer. If both are missing or
+            // empty, m_printinvoice keeps whatever printer it was set to before.
+            if (PrinterName != null)
+            {
+                m_printinvoice.PrinterSettings.PrinterName = PrinterName;
+                // "PDF+Email" is not a real printer. The invoice goes to InvoicePDF with m_email.
+                if (PrinterName == "PDF+Email")
+                {
+                    InvoicePDF(m_email, InvoiceId);
+                    return false;
+                }
+            }
+            else if (GlobalVars.Setting.PrinterName.Length > 0)
+            {
+                m_printinvoice.PrinterSettings.PrinterName = GlobalVars.Setting.PrinterName;
+            }
+            // An invalid printer setting skips the print without raising an error.
+            if (m_printinvoice.PrinterSettings.IsValid)
+            {
+                m_printinvoice.Print();
+            }
+
+            // The merchant receipt is printed only when the header row has a non-null, non-empty
+            // MerchantReciept value and TerminalSignature is true. It always goes to the
+            // configured printer, not to PrinterName.
+            if (m_drheader != null && !Convert.IsDBNull(m_drheader["MerchantReciept"]) && (m_drheader["MerchantReciept"].ToString() != string.Empty) && TerminalSignature)
+            {
+                m_merchantReciept.DocumentName = "Merchant_ " + InvoiceId.ToString();
+                m_merchantReciept.PrinterSettings.PrinterName = GlobalVars.Setting.PrinterName;
+                m_merchantReciept.Print();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the cached rows, so the next copy or invoice reads its own data again.
+        /// </summary>
+        private void ClearInvoiceRows()
+        {
+            m_drdetails = null;
+            m_drheader = null;
+            m_dtdetails = null;
+        }
+
+        /// <summary>
+        /// Ends a local job, whether it was printed, made as a PDF or stopped by an error. The
+        /// running flag is cleared last, so the rows are already gone when it turns false.
+        /// </summary>
+        private void EndLocalInvoiceJob()
+        {
+            ClearInvoiceRows();
+            m_runningPrintJob = false;
         }
 
         /// <summary>
